The level-selection panel can only be driven with a pointer. Apart from Escape, which closes it, there is no keyboard way to pick a sub-level. Nothing on screen shows the sub-level the player is due to play next.

Players should be able to step through the open sub-levels with the left and right arrow keys. The current choice should be highlighted, starting at the next sub-level to play, and Return or keypad Enter should enter it, just like clicking that button. Locked sub-levels must stay unreachable. Existing clicks, sprites and the static state must behave exactly as now.

Today Start works out the next sub-level to play from UserData's max passed level and sub-level. It copies that into current_level_id and current_sub_level_id and paints every flag and sub-level Background as locked or unlocked in RefreshLevelInfo. Update watches exactly one key, Escape, which calls Close. The only way into a level is ButtonMessage: it receives a SubLevel_k object, reads the level from the parent's Level_N name and calls EnterSubLevel. That means a keyboard or gamepad-style user has no way to choose anything. The panel also never marks which sub-level is "next", even though Start already computes it.

The need, then, is a keyboard selection with a visible cursor that reuses the rules the panel already has. What counts as open is decided by isSubLevelOpenForUser: a sub-level is open if its level is below next_level_id, or if it is in next_level_id at or before next_sub_level_id. Entering is decided by EnterSubLevel, which already refuses locked sub-levels and does the loading-and-destroy sequence. I do not want a second notion of either. The keyboard path will funnel into those two methods.

I keep the selection in two private ints, selected_level_id and selected_sub_level_id. I could have reused the static current_level_id and current_sub_level_id. But the class comment says those statics are the state this panel leaves for the rest of the game, and EnterSubLevel is what sets them on a real choice. Moving a cursor around is not a choice, so writing those statics on every arrow press would leak half-made selections into whatever reads them later. Private fields keep the statics meaning exactly what they mean now. Start seeds the selection from next_level_id and next_sub_level_id, right after it sets the statics and before RefreshLevelInfo. The highlight is applied after RefreshLevelInfo.

Movement steps by one sub-level and wraps across levels. Going right past LevelConfig.Instance.max_sub_level_num moves to sub-level 1 of the next level. Going left below 1 moves to max_sub_level_num of the previous level. This matches how RefreshLevelInfo lays out each level, with SubLevel_1 through SubLevel_max_sub_level_num as children. A candidate is accepted only if two things hold: a SubLevel object for it exists under some entry of levels, and isSubLevelOpenForUser says it is open. Otherwise the press is ignored. Because the open sub-levels form a prefix ending at the next one to play, the cursor can never walk onto a locked sub-level. Nothing has to be skipped over.

To find that object I add a lookup that walks levels, parses each name after "Level_" with int.Parse, and then looks for "SubLevel_" plus the id under the match. Parsing the number matters, rather than comparing the string "Level_" + id: RefreshLevelInfo also parses, so a name like Level_01 counts as level 1 there and must count the same here. Unlike RefreshLevelInfo, the lookup returns null instead of throwing when a child is missing, or when the sub-level id is outside 1 to max_sub_level_num. That way a stray key press can never bring the panel down.

For the highlight I tint the Background UISprite's colour. I do not change its spriteName. RefreshLevelInfo owns spriteName, and it must keep saying "sublevel_locked" or "sublevel_unlocked". A test already checks that a locked SubLevel_2 Background carries "sublevel_locked". A new sprite name would also depend on the atlas containing it. Colour is independent of both. I remember the highlighted sprite and its colour from before highlighting, and restore that colour when the cursor moves, so any tint a designer set on the prefab comes back. The highlight colour is a public field defaulting to Color.yellow, so it can be tuned in the inspector. That is the one small option this adds.

Return and KeypadEnter call a method that checks that the selected sub-level has an object and then hands off to EnterSubLevel. EnterSubLevel checks openness again, sets the statics, fetches current_sub_level_info, shows loading at z minus 25 and destroys the panel. So a keyboard entry leaves the game in exactly the same state a click would.

The object check before entering matters in one real edge case. If the player has passed everything, getNextLevelAndSubLevelId may point at a level with no Level_N entry in levels. isSubLevelOpenForUser would call that id open, since it equals next. Without the check, Return would ask LevelConfig for a sub-level that may not exist. With the check, Return does nothing there. The highlight also stays off, because the lookup returns null. Pressing left from that state moves to the previous level's last sub-level, which exists and is open, so the cursor becomes usable.

Take an example. Next is level 2, sub-level 3, levels holds Level_1 to Level_3, and max_sub_level_num is 5. Today, arrow keys and Return do nothing, and only a click on a button acts. With the new lines, the panel opens with 2-3 tinted. Right tries 2-4: next_level_id equals 2, but 3 >= 4 is false, so it is locked and the cursor stays. Left goes to 2-2, then 2-1, then 1-5. That last step is open because 2 > 1. Pressing left again from 1-1 tries level 0, which has no object, so the cursor stays on 1-1. Return on 1-5 sets current_level_id to 1 and current_sub_level_id to 5 and starts loading, just as clicking SubLevel_5 under Level_1 would.

Now take a fresh profile where next is 1-1. Right tries 1-2, which is locked, and left tries 0-5, which does not exist. The cursor stays on 1-1, and Return enters it.

In Update I chain the new keys as else-if branches after Escape. If Escape fires, Close destroys the panel and nothing else is handled in that frame. One thing to keep in mind is that the shops open on top while this panel stays alive underneath. So, just like Escape today, arrow keys and Return will still reach this panel while a shop is showing. This probably deserves a look at how the shop panels handle input, but I keep the new keys consistent with the existing Escape behaviour rather than inventing shop tracking here.

Beyond these additions, two comments need mending. The class summary gains a sentence about the arrow keys and Return. The comment in EnterSubLevel now says that clicks or Return on locked sub-levels do nothing, since both paths reach it. ButtonMessage, RefreshLevelInfo, the statics and their initialisation in Start are otherwise untouched. current_sub_level_info still starts as an empty SubLevelInfo and is only replaced in EnterSubLevel. Existing checks such as npc_num on it after entering therefore see the same values whichever way the player entered.

A test should pin down several things. Start selects and tints the next sub-level's Background, while its spriteName is unchanged. Right at the next sub-level leaves the selection where it is. Left across a level boundary lands on max_sub_level_num of the previous level. Left from the lowest existing sub-level does nothing. Moving restores the previous Background's original colour. Return sets current_level_id, current_sub_level_id and current_sub_level_info exactly as a click on the same button does. Finally, Return does nothing when the next sub-level has no object in levels.

@@ -4,7 +4,9 @@
  * and sub-level background as locked or unlocked. Clicking a SubLevel_k button under a Level_N
  * object parses both ids from the object names. If that sub-level is open, the choice goes into
  * the static fields and loading starts. The static current ids and current_sub_level_info are the
- * state this panel leaves for the rest of the game.
+ * state this panel leaves for the rest of the game. The left and right arrow keys move a highlight
+ * over the open sub-levels, starting at the next one to play, and Return or keypad Enter enters
+ * the highlighted one the same way a click would.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     public UISprite level_bar;
     public UILabel[] level_label;
     public GameObject[] levels;
+    // Tint applied to the Background of the sub-level selected with the keyboard.
+    public Color selected_color = Color.yellow;
+
+    // Sub-level picked with the arrow keys. It starts at the next sub-level to play and only
+    // becomes the current one when entered.
+    private int selected_level_id = 0;
+    private int selected_sub_level_id = 0;
+    // Background of the highlighted sub-level and its colour before highlighting, so it can be
+    // restored when the selection moves.
+    private UISprite highlighted_background;
+    private Color highlighted_original_color;
     void Awake()
     {
     }
@@ -40,7 +53,10 @@
         next_sub_level_id = (int)h["next_sub_level_id"];
         current_level_id = next_level_id;
         current_sub_level_id = next_sub_level_id;
+        selected_level_id = next_level_id;
+        selected_sub_level_id = next_sub_level_id;
         RefreshLevelInfo();
+        HighlightSelectedSubLevel();
     }
 
     void Update()
@@ -48,6 +64,18 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Close();
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            EnterSelectedSubLevel();
         }
     }
     //该节点是否已对玩家开放
@@ -68,6 +96,83 @@
             return true;
         }
         return false;
+    }
+
+    // Returns the SubLevel_k object under the Level_N entry of levels, or null if there is none.
+    private GameObject FindSubLevelObject(int level_id, int sub_level_id)
+    {
+        if (sub_level_id < 1 || sub_level_id > LevelConfig.Instance.max_sub_level_num)
+        {
+            return null;
+        }
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            if (int.Parse(levels[i].name.Substring("Level_".Length)) == level_id)
+            {
+                Transform sub_level = levels[i].transform.Find("SubLevel_" + sub_level_id);
+                return sub_level == null ? null : sub_level.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Steps the selection one sub-level forward (1) or back (-1), crossing into the neighbouring
+    // level at either end. The selection only moves onto a sub-level that exists and is open.
+    private void MoveSelection(int direction)
+    {
+        int level_id = selected_level_id;
+        int sub_level_id = selected_sub_level_id + direction;
+        if (sub_level_id > LevelConfig.Instance.max_sub_level_num)
+        {
+            level_id += 1;
+            sub_level_id = 1;
+        }
+        else if (sub_level_id < 1)
+        {
+            level_id -= 1;
+            sub_level_id = LevelConfig.Instance.max_sub_level_num;
+        }
+        if (FindSubLevelObject(level_id, sub_level_id) == null || !isSubLevelOpenForUser(level_id, sub_level_id))
+        {
+            return;
+        }
+        selected_level_id = level_id;
+        selected_sub_level_id = sub_level_id;
+        HighlightSelectedSubLevel();
+    }
+
+    // Tints the Background of the selected sub-level and restores the previous one's colour.
+    // The sprite name set by RefreshLevelInfo is left alone.
+    private void HighlightSelectedSubLevel()
+    {
+        if (highlighted_background != null)
+        {
+            highlighted_background.color = highlighted_original_color;
+            highlighted_background = null;
+        }
+        GameObject sub_level = FindSubLevelObject(selected_level_id, selected_sub_level_id);
+        if (sub_level == null)
+        {
+            return;
+        }
+        Transform background = sub_level.transform.Find("Background");
+        if (background == null)
+        {
+            return;
+        }
+        highlighted_background = background.GetComponent<UISprite>();
+        highlighted_original_color = highlighted_background.color;
+        highlighted_background.color = selected_color;
+    }
+
+    // Return enters the selected sub-level as if its button had been clicked.
+    private void EnterSelectedSubLevel()
+    {
+        if (FindSubLevelObject(selected_level_id, selected_sub_level_id) == null)
+        {
+            return;
+        }
+        EnterSubLevel(selected_level_id, selected_sub_level_id);
     }
 
     private void RefreshLevelInfo()
@@ -143,7 +248,7 @@
 
     void EnterSubLevel(int level_id, int sub_level_id)
     {
-        // Clicks on locked sub-levels do nothing.
+        // Clicks, or Return, on locked sub-levels do nothing.
         if (isSubLevelOpenForUser(level_id, sub_level_id))
         {
             current_level_id = level_id;
